When one of the colour checks in these tests fails, the report gives only two signed integers, or a bare alpha number for the pill corners. It does not say which spot was sampled, where it lies, how large the bitmap was or what colour was actually there. These checks depend on rendering, so a failure on another machine is hard to judge from the log alone. Failures of the menu, pill and status bar pixel checks should state all of that in readable form. The points sampled and the strictness of each check must stay as they are.

Apart from the two pill corners, which compare only the alpha with 0, the pixel checks all work the same way today: they read a point with GetPixel, turn it into an int with ToArgb and hand it to Assert.Equal or Assert.NotEqual next to the ToArgb of a named colour. As a comparison that is right, because two Color values can differ as structs while holding the same ARGB. As a report it is poor. The assertion only ever sees two ints, so the coordinates, the bitmap and the meaning of the point are gone by the time it fails.

Take the bar background check at (230, 4) in the menu test. If the bar came out blue instead of red, the present line reports an expected value of -65536 and an actual value of -16776961. Someone reading a build log has to convert both to hex, then find the line in the source to learn which part of the strip was meant. With the new check the same failure reads "bar background: expected #FFFF0000, but pixel (230,4) of 240x26 is #FF0000FF", assuming the shot has the strip's own size. The swap of the two colours is then plain at a glance.

The coordinates matter most for the separator and the hovered item. Those points are computed from sep and help, which are layout results and probably shift with font and scaling. The source line alone does not tell me which pixel was read, so even a developer with the code open cannot reproduce the sample from the log. Printing the resolved x and y along with the bitmap size also shows when a point has landed near an edge, which is a different problem from a wrong colour.

I considered comparing the Color values directly, since xunit would then print something more readable than an int. That would change what is compared: a named Color.Red and the unnamed colour returned by GetPixel are not equal, so checks that pass today would fail. It would still leave out the position as well. Another option is saving the bitmap to disk on failure, but that needs an output folder and cleanup, and it helps little where only the log is kept. A message built from values already at hand is the smaller and more useful step.

So I split it into two small helpers beside Click. PixelAt describes one pixel: coordinates, bitmap size and the colour as eight hex digits with alpha first. AssertPixel does the exact ARGB comparison and puts the name of the spot and the expected colour in front of that description. The X8 format on a negative int gives its two's complement digits, so opaque colours print as the familiar FF-prefixed form without any cast.

Not every check is an equality on the whole colour, which is why the description stands on its own. The two pill corners test only alpha, and they must go on doing so: demanding equality with a particular transparent colour would be a different test, as Color.Transparent carries white in its colour channels. The point inside the status bar tests only that the pixel is not white, since the test does not fix the bar's colour. These three keep their conditions and take the description as their message. A corner touched by smoothing with alpha 16 on black reports 16 against 0 today, and will report the corner by name with #10000000 at (0,0) of 40x20.

The messages are built on every call, including when the check passes. That costs a second GetPixel and a short string for each of a handful of points, which is nothing next to hosting a form and drawing it. A point outside the bitmap still throws from GetPixel as it does now, because the condition reads the pixel before anything else happens.

No new test is needed for this, as the existing cases exercise both helpers on their passing side. What has to hold is that every sampled point, expected colour and comparison is carried over unchanged. That includes the yellow check after Base is reassigned, which must keep taking a fresh Shot rather than reuse the earlier bitmap. To see the wording once, it is enough to swap an expected colour locally and read the failure.

@@ -50,14 +50,14 @@
                 // x=230 lies right of the three items in the 240-wide bar. y=4 samples the
                 // background, and y=25, the last row of the 26-pixel height, samples the bottom
                 // border.
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(230, 4).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(230, 25).ToArgb());
-                Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(sep.X + sep.Width / 2, sep.Y + sep.Height / 2).ToArgb());
-                Assert.Equal(Color.Purple.ToArgb(), bmp.GetPixel(help.X + 2, help.Y + 2).ToArgb());
+                AssertPixel(Color.Red, bmp, 230, 4, "bar background");
+                AssertPixel(Color.Blue, bmp, 230, 25, "bottom border");
+                AssertPixel(Color.Lime, bmp, sep.X + sep.Width / 2, sep.Y + sep.Height / 2, "separator centre");
+                AssertPixel(Color.Purple, bmp, help.X + 2, help.Y + 2, "hovered Help item");
                 // Changing Base after Init must reach the installed renderer without calling Init
                 // again.
                 menu.Base = Color.Yellow;
-                Assert.Equal(Color.Yellow.ToArgb(), Shot(menu).GetPixel(230, 4).ToArgb());
+                AssertPixel(Color.Yellow, Shot(menu), 230, 4, "bar background after Base changed");
             }
         }
 
@@ -109,6 +109,25 @@
         }
 
         /// <summary>
+        /// Fails unless the pixel has exactly the expected ARGB value. The message names the
+        /// sampled spot and the expected colour, then the pixel as PixelAt describes it.
+        /// </summary>
+        static void AssertPixel(Color expected, Bitmap bmp, int x, int y, string spot)
+        {
+            Assert.True(expected.ToArgb() == bmp.GetPixel(x, y).ToArgb(),
+                $"{spot}: expected #{expected.ToArgb():X8}, but {PixelAt(bmp, x, y)}");
+        }
+
+        /// <summary>
+        /// Describes one pixel for a failure message: its coordinates, the bitmap's size and its
+        /// colour as eight hex digits, alpha first.
+        /// </summary>
+        static string PixelAt(Bitmap bmp, int x, int y)
+        {
+            return $"pixel ({x},{y}) of {bmp.Width}x{bmp.Height} is #{bmp.GetPixel(x, y).ToArgb():X8}";
+        }
+
+        /// <summary>
         /// On a 40x20 rectangle the pill's rounded ends leave the corners (0,0) and (39,19) fully
         /// transparent. The centre and a point one pixel in at mid-height on the left end are
         /// filled.
@@ -119,10 +138,10 @@
             var bmp = new Bitmap(40, 20);
             using (Graphics g = Graphics.FromImage(bmp))
                 DrawMACStyleHelper.FillPill(Brushes.Black, new RectangleF(0, 0, 40, 20), g);
-            Assert.Equal(0, bmp.GetPixel(0, 0).A);
-            Assert.Equal(0, bmp.GetPixel(39, 19).A);
-            Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(20, 10).ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(1, 10).ToArgb());
+            Assert.True(bmp.GetPixel(0, 0).A == 0, "top left corner: expected alpha 0, but " + PixelAt(bmp, 0, 0));
+            Assert.True(bmp.GetPixel(39, 19).A == 0, "bottom right corner: expected alpha 0, but " + PixelAt(bmp, 39, 19));
+            AssertPixel(Color.Black, bmp, 20, 10, "pill centre");
+            AssertPixel(Color.Black, bmp, 1, 10, "left end at mid-height");
         }
 
         // The value column makes rows; a cell opened and left keeps its value, and a number
@@ -189,8 +208,9 @@
             using (Form form = Host(screen, 400, 300))
             {
                 Bitmap bmp = Shot(screen);
-                Assert.NotEqual(Color.White.ToArgb(), bmp.GetPixel(40, 45).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(60, 45).ToArgb());
+                Assert.True(bmp.GetPixel(40, 45).ToArgb() != Color.White.ToArgb(),
+                    "inside the bar: expected a colour other than white, but " + PixelAt(bmp, 40, 45));
+                AssertPixel(Color.White, bmp, 60, 45, "background right of the bar");
 
                 string shown = null;
                 // The test expects the mouse-up call to return only after the dialog closes. This
